Get-SdNfsExport takes several data lifs but only one junction path, even though the ExportPath help text speaks of "Junction paths of the nfs exports". Anyone looking up several exports behind the same lifs has to run the cmdlet, and so send a storage request, once per export. Let ExportPath accept several junction paths in one call, look them all up in a single request, and apply every given data lif to each of them. Commands that pass one path must keep working as they do now. It is acceptable that PowerShell's prompt for a missing ExportPath then asks for a list.

The two parameters are uneven today. DataPaths is a string array and its comment invites a comma separated list, while ExportPath is a plain string, although its help message already says "Junction paths of the nfs exports". ProcessRecord follows the same shape: it creates one SDNASDir, copies the single ExportPath value into both ResourceName and ExportPath, attaches the data paths, and adds that one directory to the resource list. The limit therefore comes from the parameter type and from the code that builds exactly one directory, not from the request, whose constructor already takes a List of SDStorageResource.

Take DataPaths as 10.0.0.5 and 10.0.0.6 with ExportPath /vol1. Under the present lines the request carries one SDNASDir named /vol1 with two SmDataPath entries. With /vol1,/vol2 as the export argument, PowerShell has an array to bind to a string parameter and refuses it, so ProcessRecord never runs for that call. Under the new lines, /vol1 alone still gives one directory with the same two data paths, and /vol1,/vol2 gives two directories, in that order, each with its own two entries.

The direct way is to make ExportPath a string array and build one directory per element inside a loop. I keep the parameter name, its position and the junction alias, so existing command lines still bind: PowerShell wraps a single string into a one-element array by itself. A second, plural parameter beside the old one would avoid touching the type, but it would need rules for which of the two wins and would leave a mandatory singular parameter in the way. Compiled code that sets the property directly with a string would have to pass an array instead; I know of none, but a search of the solution is still worthwhile.

Pipeline input by value already offers a way to supply several paths, since each piped string becomes its own record. That means one request per record, though, and because both parameters take pipeline input by value it is easy to confuse. Sending one request with all the directories fits the list the request accepts. It also fits the reporting that the header comment describes, where each failed result gets its own non-terminating error, so one bad export should probably not hide the footprints of the others. An exception, by contrast, ends the lookup for every path in that call, which is the price of a single request.

I build the SmDataPath list afresh for each directory instead of sharing one list among them. The objects are cheap, and separate lists mean that nothing downstream that adjusts one directory's paths can affect another. It also leaves the construction steps in the order they have now, merely repeated for each export.

ValidateNotNullOrEmpty stays on the parameter. On an array it rejects null, an empty array, and any null or empty element, so /vol1 followed by an empty string fails at binding instead of putting a nameless directory in the request. I do not remove repeated paths: asking for /vol1 twice sends two directories, which mirrors how repeated data lifs are already passed through as given.

One visible side effect is the prompt. When a mandatory array parameter is left out in an interactive session, PowerShell asks for elements one after another until an empty line, where it asks for a single value today. DataPaths behaves this way already, so the two prompts become consistent. The comments also need care: the header speaks of one export and a single SDNASDir, and the note above the request says it holds just one directory. Both would become false, and the DataPaths comment should say that its lifs apply to every export.

A test should pin down the resource list handed to the request. One path yields one directory whose ResourceName and ExportPath both equal that path. Two paths with two data lifs yield two directories in input order, each with two data paths. An array containing an empty string should be refused before any request is made. It still has to be checked against a real storage system that the service answers a request with several NAS directories by returning one result for each of them.

@@ -1,7 +1,7 @@
 /*
- * Looks up the storage footprint of one NFS export, given its junction path and one or more data
- * paths, and writes each footprint in the returned graph to the pipeline. ProcessRecord wraps the
- * inputs into a single SDNASDir resource inside an SDGetStorageRequest. It sends that request to
+ * Looks up the storage footprint of one or more NFS exports, given their junction paths and one or
+ * more data paths, and writes each footprint in the returned graphs to the pipeline. ProcessRecord
+ * wraps each export into its own SDNASDir resource inside one SDGetStorageRequest. It sends that to
  * the local storage footprint provider or through a storage resolution web-service channel. It
  * then reports footprints for a successful result, a non-terminating error for each failed result,
  * or one error when no results come back. Exceptions become terminating errors, and a shared flag
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Parameter contains the Nfs data lifs. Multiple dataLifs can be
-        /// provided in the command, separated with comma
+        /// provided in the command, separated with comma. All of them
+        /// are applied to every export given in ExportPath
         /// </summary>
         [Alias("data")]
         [ValidateNotNullOrEmpty]
@@ -47,13 +48,14 @@
         public string[] DataPaths { get; set; }
 
         /// <summary>
-        /// Parameter contains the export path(Junction path)
-        /// of the NFS volume
+        /// Parameter contains the export paths(Junction paths)
+        /// of the NFS volumes. Multiple export paths can be
+        /// provided in the command, separated with comma
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Junction paths of the nfs exports")]
         [ValidateNotNullOrEmpty]
         [Alias("junction")]
-        public string ExportPath { get; set; }
+        public string[] ExportPath { get; set; }
         #endregion
         #region Methods
         
@@ -81,24 +83,27 @@
             {
                 WriteDebug("Begin GetSdNfsExport ProcessRecord");
                 List<SDStorageResource> resources = new List<SDStorageResource>();
-                SDNASDir dir = new SDNASDir();
-                dir.ResourceType = ResourceType.SDNASDir;
-                // The one ExportPath value is copied into both the resource name and the
-                // ExportPath field of the directory resource.
-                dir.ResourceName = ExportPath;
-                List<SmDataPath> dPaths = new List<SmDataPath>();
-                // Each data path string becomes its own SmDataPath, in input order; for example,
-                // two values on the command line give a DataPaths list of two entries on the
-                // single directory resource.
-                foreach (string dataPath in DataPaths)
-                {
-                    dPaths.Add(new SmDataPath(dataPath));
+                foreach (string exportPath in ExportPath)
+                {
+                    SDNASDir dir = new SDNASDir();
+                    dir.ResourceType = ResourceType.SDNASDir;
+                    // Each export path is copied into both the resource name and the
+                    // ExportPath field of its own directory resource.
+                    dir.ResourceName = exportPath;
+                    List<SmDataPath> dPaths = new List<SmDataPath>();
+                    // Each data path string becomes its own SmDataPath, in input order; for example,
+                    // two values on the command line give a DataPaths list of two entries on
+                    // every directory resource.
+                    foreach (string dataPath in DataPaths)
+                    {
+                        dPaths.Add(new SmDataPath(dataPath));
+                    }
+                    dir.DataPaths = dPaths;
+                    dir.ExportPath = exportPath;
+                    resources.Add(dir);
                 }
-                dir.DataPaths = dPaths;
-                dir.ExportPath = ExportPath;
-                resources.Add(dir);
-
-                // The request holds just the one directory resource built above.
+
+                // The request holds one directory resource per export path, in input order.
                 SDGetStorageRequest storageRequest = new SDGetStorageRequest(resources);
 
                 #region inovking data channel
